Every call to Feature.FromOutputs creates a new driver handle, even when an instance with the same sources and destinations already exists on the adapter. Callers need a way to ask FromOutputs to return that existing instance instead of creating a duplicate.

Feature.FromOutputs always constructs a new IFeatureImpl through the constructor that takes a type, an adapter and outputs. That constructor validates the outputs and then sends CreateFeatureHandle, so the comment above it is accurate: two calls with the same outputs produce two distinct instances with different handles. IFeatureImpl equality compares handles only, so the two wrappers are also not equal. Code that wants "the clone on outputs 0 to 2", such as the DVDMax setup path, has no way to reach an instance that already covers those outputs. It can only allocate another one.

The file already has what a lookup needs. GetAllInstances(type, adapter) enumerates the driver's handles and builds fresh wrappers, so their Sources and Destinations reflect the driver state at that moment. I want the lookup to compare output sets with OutputCombination.FromOutputs bit masks, not with ArrayAlgos.Equals. Instances read from the driver list their outputs in ascending index order, but a caller's array may come in any order, and I am not sure how ArrayAlgos.Equals treats order. Masks make the comparison independent of order. For example, sources {output 2, output 0} give 5 (binary 101), which matches an existing feature whose Sources are {0, 2}. I am adding this as an opt-in overload with a bool so the existing four-argument FromOutputs keeps its exact behaviour, including its validation exceptions.

Here is an example. The adapter already has a feature of this type with sources {0} and destinations {1}. Today, FromOutputs(type, adapter, {0}, {1}) creates a second handle. With reuseExisting set to true, it returns the existing instance. If no instance matches, it falls back to the current path and creates one as before.

When a match is found, the reused path skips IsDestinationCombinationValid. That is acceptable because the instance already exists in the driver with those outputs. The lookup returns a match whether or not the feature is active. A null adapter still raises ArgumentNullException from GetAllInstances. Tests should check three cases: a match that differs only in output order is reused, a different destination set creates a new handle, and the original overload still creates a new handle every time.

@@ -287,6 +287,24 @@
             return (IFeature[])features.ToArray(typeof(IFeature));
         }
 
+        // Returns the first instance of the type on the adapter whose outputs match exactly,
+        // or null. Outputs are compared as index masks, so their order does not matter.
+        private static IFeature FindInstance(FeatureType type, Devices.IPowerDeskCompatibleAdapter adapter,
+                                             Devices.IOutput[] sources, Devices.IOutput[] destinations)
+        {
+            int sourceFlags = OutputCombination.FromOutputs(sources);
+            int destinationFlags = OutputCombination.FromOutputs(destinations);
+
+            foreach (IFeature feature in GetAllInstances(type, adapter))
+            {
+                if (OutputCombination.FromOutputs(feature.Sources) == sourceFlags &&
+                    OutputCombination.FromOutputs(feature.Destinations) == destinationFlags)
+                    return feature;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Return all feature instances present on all powerdesk compatible adapters.
         /// </summary>
@@ -377,8 +395,24 @@
                                             Devices.IOutput[] sources, Devices.IOutput[] destinations)
         {
             // Creates a new driver handle every time. Calling this twice for the same outputs
-            // yields two distinct instances.
+            // yields two distinct instances; pass reuseExisting to the overload to avoid this.
             return new IFeatureImpl(type, adapter, sources, destinations);
+        }
+
+        public static IFeature FromOutputs(FeatureType type, Devices.IPowerDeskCompatibleAdapter adapter,
+                                            Devices.IOutput[] sources, Devices.IOutput[] destinations,
+                                            bool reuseExisting)
+        {
+            // With reuseExisting, an instance already using exactly these outputs is returned
+            // instead of creating a second driver handle.
+            if (reuseExisting)
+            {
+                IFeature existing = FindInstance(type, adapter, sources, destinations);
+                if (existing != null)
+                    return existing;
+            }
+
+            return FromOutputs(type, adapter, sources, destinations);
         }
 
 		/// <summary>
